When the selected tab of an ExtendedTabControl is removed, the selection goes to a neighbour in tab order, not to the tab that was in use before. With documents in the tabs, closing a document opened for a quick look loses the user's place. Controls should be able to ask for a return to the most recently used tab that remains and can be selected, and this should keep working when several tabs are closed in a row. Make it a bindable ReturnToPreviousTab property that is off by default, so existing controls keep today's selection.

ExtendedTabControl currently adds properties to the WPF TabControl but has no view of its own on selection. When the selected item leaves the Items collection, the decision is made in TabControl.OnItemsChanged, which looks for an enabled, visible tab next to the removed position. That rule knows only positions. Nothing in the class remembers which tab was selected earlier, so the information needed for a better choice does not exist.

The need is strongest for tabs that hold documents. DocumentCollectionControl and DocumentControl both derive from this class, so the base class is the natural home for the behaviour: each of them can switch it on without building its own bookkeeping. Because they also inherit whatever I do here, the new behaviour has to be opt-in. I register ReturnToPreviousTab with a default of false, and with that value the class never sets a selection itself.

I register the property with Register and plain metadata, not with RegisterAttached and the Inherits option as IsActivated has it. Inheritance would let an outer tab control switch the behaviour on for every tab control nested inside a document, which is hardly what the person setting it expects. A dependency property is still right, because styles and bindings can then set it like the other options.

The memory is a list of items ordered by their last selection, with the most recent at the end. OnSelectionChanged calls the base method and then moves SelectedItem to the end of that list. A single "previous item" field would be simpler, but it answers only one removal: after the second close in a row it would have nothing useful left. The list is kept even while the option is off, so that switching it on later works at once with the order already known.

The awkward part is that the base class picks its neighbour inside OnItemsChanged, and that raises OnSelectionChanged as well. If this passing selection were recorded, a tab nobody chose would move up in the order and would be offered at the next close. I therefore copy the list before calling base.OnItemsChanged and put the copy back afterwards. A flag that suppresses recording would also work, but it would need a try/finally so that an exception in the base call could not leave it set. With the copy, an exception simply leaves the current list in place.

Take tabs A, B, C and D, selected in the order A, D, B. Today, removing B selects C, which sits next to it, although C was never used. With the option on, the list before the removal is A, D, B. The base class still selects C for a moment, then the restored list loses B and becomes A, D, and D is selected. If D is removed next, the list is just A, so A is selected. Had C been recorded in passing, the second removal would have gone to C instead.

With the option off, the same removal of B ends on C exactly as before. The final call to RecordSelection then puts C at the end of the list, giving A, D, C, which is right because C really is the selected tab now. The same call covers the case where the option is on but no earlier tab qualifies, for example when the removed tab is the only one ever selected: the base class's choice stands and is recorded.

The base class skips disabled and hidden tabs, and the return must not be less careful. IsAvailable asks the ItemContainerGenerator for the TabItem of an item and accepts it only if it is enabled and visible, and FindLast walks back through the order until one passes. An item without a container is not accepted either, so a control that has not yet generated its tabs keeps the base result. I set the selection with SetCurrentValue so that a binding on SelectedItem survives.

Only the Remove action triggers a return, and only when the most recently selected item has gone, so closing a background tab leaves the selection alone. Every other change, such as a reset after a new ItemsSource, still drops items that are no longer in Items, so the list does not keep closed documents alive. One visible effect remains when the option is on: SelectionChanged can be raised for the neighbour before it is raised for the tab returned to. Avoiding that would mean changing the selection in the middle of the base class's own update, which I consider the greater risk.

Tests should pin down the A, D, B sequence with two removals, the unchanged neighbour with the option off, the removal of an unselected tab, and a disabled tab being skipped in favour of an older one. They need a control that has been laid out, because the containers must exist. Two things still have to be checked: that derived controls overriding OnItemsChanged or OnSelectionChanged call the base methods, which they probably do, and how the return behaves with IsSynchronizedWithCurrentItem set to true, since the collection view then moves its own current item after a removal.

@@ -1,10 +1,13 @@
 namespace Zenlelio.Micro.Controls
 {
+  using System.Collections.Generic;
+  using System.Collections.Specialized;
   using System.Windows;
   using System.Windows.Controls;
 
   /// <summary>
-  /// Provides an extended TabControl.
+  /// Provides an extended TabControl. It remembers the order in which its tabs were selected
+  /// and can return to the previous tab when the selected one is removed.
   /// </summary>
   public partial class ExtendedTabControl : TabControl
   {
@@ -26,6 +29,13 @@
         new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
     /// <summary>
+    /// Identifies the ReturnToPreviousTab dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ReturnToPreviousTabProperty =
+        DependencyProperty.Register("ReturnToPreviousTab", typeof(bool), typeof(ExtendedTabControl),
+        new FrameworkPropertyMetadata(false));
+
+    /// <summary>
     /// Identifies the DisableContentCaching dependency property. This tab control keeps no content
     /// of unselected tabs (one content presenter shows the selected tab), so the value states
     /// what derived controls rely on.
@@ -35,6 +45,9 @@
         new FrameworkPropertyMetadata(false));
 
     #endregion Dependecy properies
+
+    // The items in the order of their last selection, the most recent one at the end.
+    private List<object> selectionHistory = new List<object>();
 
     /// <summary>
     /// Constructor of the class ExtendedTabControl.
@@ -68,6 +81,16 @@
     }
 
     /// <summary>
+    /// Gets or sets whether removing the selected tab selects the most recently used remaining tab
+    /// instead of a neighbour.
+    /// </summary>
+    public bool ReturnToPreviousTab
+    {
+      get { return (bool)GetValue(ReturnToPreviousTabProperty); }
+      set { SetValue(ReturnToPreviousTabProperty, value); }
+    }
+
+    /// <summary>
     /// Gets or sets whether the TabControl is selectable.
     /// </summary>
     public bool IsActivated
@@ -90,5 +113,55 @@
       // Returns IsActivated itself, not its inverse, despite the method name.
       return (bool)element.GetValue(IsActivatedProperty);
     }
+
+    /// <summary>
+    /// Records the new selection.
+    /// </summary>
+    protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+    {
+      base.OnSelectionChanged(e);
+      this.RecordSelection();
+    }
+
+    /// <summary>
+    /// Forgets removed items and returns to the previous tab if ReturnToPreviousTab is set.
+    /// </summary>
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+      // The base class may select a neighbour of the removed tab. Nobody chose that tab,
+      // so the order from before the call is put back.
+      List<object> history = new List<object>(this.selectionHistory);
+      base.OnItemsChanged(e);
+      object lastItem = history.Count > 0 ? history[history.Count - 1] : null;
+      history.RemoveAll(item => !this.Items.Contains(item));
+      this.selectionHistory = history;
+
+      if (this.ReturnToPreviousTab && e.Action == NotifyCollectionChangedAction.Remove
+        && lastItem != null && !this.Items.Contains(lastItem))
+      {
+        object previousItem = history.FindLast(this.IsAvailable);
+        if (previousItem != null)
+        {
+          this.SetCurrentValue(SelectedItemProperty, previousItem);
+        }
+      }
+      this.RecordSelection();
+    }
+
+    private void RecordSelection()
+    {
+      object item = this.SelectedItem;
+      if (item != null)
+      {
+        this.selectionHistory.Remove(item);
+        this.selectionHistory.Add(item);
+      }
+    }
+
+    private bool IsAvailable(object item)
+    {
+      TabItem tab = this.ItemContainerGenerator.ContainerFromItem(item) as TabItem;
+      return tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible;
+    }
   }
 }
